In the page bridge, every call the page makes synchronously carries its own copy of the "WebThread" check, eleven in all. Execute and Open each build the same platform event by hand. Nothing ties a new JavaScript entry point to either rule, so a forgotten check or a handler picked up too late would go unnoticed. State the rule for answering on the page's thread once, and the rule for posting work once, and have the existing entry points follow them. What the page can call, what it gets back, and which calls are checked must stay the same.

The bridge has two ways of passing a page call to the handler. A synchronous entry point checks that it runs on the thread named WebThread and then calls WvHandler directly, often returning its string. Execute and Open take the handler into a local, wrap the call in an MEventHandler and pass that to ExecuteEvent, so the page gets no result.

Both are sound, but each is written out wherever it is needed. The CheckThreadName line with its "WebThread" literal stands in eleven methods, and the event wrapping stands in two. The only statement of the rule that names its exceptions is a comment inside the first BindKoObservable overload, which is an odd place to look for something that governs the whole class.

The danger is in the next entry point rather than in the present ones. Someone who adds a page-callable method and writes WvHandler.something(...) gets code that compiles and probably works in a quick trial, yet skips the check. Someone who adds another posted call and reads WvHandler inside the delegate gets a subtler fault: the work runs against whatever handler is set by then, not the one that was set when the page called.

So I want each rule to live in one private member. HandlerOnWebThread checks the thread and returns WvHandler, and the synchronous entry points ask it for their handler. PostToHandler takes the call as a delegate, captures the handler at once and posts the event. An entry point then says which kind it is by the member it uses, and the check cannot be separated from getting the handler that way.

I considered making WvHandler itself do the check in its getter. That would be shorter, but it would change the public property: Log and GetLanguage read it without any check today, PostToHandler has to read it without one as well, and any outside code that reads it would suddenly be subject to the thread rule. A separate private member leaves the property exactly as it is.

I also considered having the synchronous side take a delegate, to match the posting side. It would need one form for calls that return a string and another for those that return nothing, and every call would gain a lambda for no benefit. The posting side really does need a delegate because the call happens later; the synchronous side only needs the handler. I make the helper a method and not a property, so the parentheses hint that something happens when it is used.

The two-argument overloads of BindKoObservable and BindKoObservableArray differ from the four-argument ones only in passing null for the bind structure and the debug flag. They can simply call the longer overload. Take a page call of bindKoObservable with "cart" and "total". Today the short overload checks the thread and calls the handler with "cart", "total", null, null. Afterwards it calls the long overload with those four values, which checks the thread once and makes the same handler call, and the returned string travels back unchanged.

LateBindKoObservable also has two overloads, but they are not a short and a long form of one another. One takes an observable path and a property path, the other takes a single JSON string, and they reach different handler overloads. I leave them as two separate calls and only change where the handler comes from.

Order of evaluation matters in two places. UnregisterObservables splits its string while building the argument, and NotifyKnockoutReady reads DisableAutocorrection the same way. C# evaluates the receiver before the arguments, so HandlerOnWebThread runs its check first and the split or the setting read comes after, as now. For "a,b,c" the handler still gets three keys, and an empty string still gives a single empty key. If the check throws on the wrong thread, neither the split nor the handler is reached, which is also what happens today.

For the posted calls the moment of capture is the point to preserve. Suppose handler A is set when the page calls execute, and handler B replaces it before the event runs. Today the local holds A and the event calls A. In PostToHandler the read of WvHandler is the first statement, still on the caller's thread and before ExecuteEvent, so the event again calls A. The lambda given by Execute receives that handler as its parameter, so it has no reason to look at the property.

Execute passes null as the key and drops the string that the handler returns. An expression lambda whose value is ignored converts to Action<WebViewHandler>, so the string is discarded just as before. The event delegate still returns EventResult.Canceled() after the call, and if the handler throws, the exception leaves the event delegate as it does now. ExecuteImmediate stays on the synchronous side and keeps passing its obsKey. Action needs the System namespace, so that import comes in too.

Log and GetLanguage keep going straight to WvHandler. I can see a case for checking them too, but that would be a change in behaviour: a call that works from another thread today could start to fail. It is better to write down that they are the exceptions, next to the helper, than to tighten them quietly. The note on WvHandler speaks of Execute and Open copying it into a local first, which will no longer be literally true of them, so it should speak of when the handler is read instead.

Nothing that others touch moves. The JsMethod names, the public signatures and the settable property stay, and both helpers are private and carry no JsMethod attribute, so they should not become callable from a page. The desktop web view creates its bridges with the parameterless constructor and keeps them in a list, and that still compiles because I add no constructor.

A test should pin the two rules and not the helpers. On a thread with another name, each of the eleven synchronous entry points should meet the thread check before the handler sees anything, while Log and GetLanguage should still get through. For the posted pair, a test would set one handler, call Execute or Open, swap in a second before the event runs, and expect only the first to be called. A last case would confirm that both bind methods, called with two arguments, reach the handler with null in the third and fourth positions.

@@ -5,7 +5,11 @@
  * and Open instead post the work as a platform event, so the page gets nothing back. Overloads
  * that share a JsMethod name differ only in argument count, and the shorter ones pass null for the
  * bind structure and debug flag.
+ *
+ * A new entry point should get its handler from HandlerOnWebThread if it answers the page, or go
+ * through PostToHandler if its work is to be queued. Both are at the end of the class.
  */
+using System;
 using EvviRel.AppBase;
 using EvviRel.AppBase.WebView;
 
@@ -20,76 +24,65 @@
     {
         /// <summary>
         /// This property is read on every call, so replacing it redirects later calls. Execute and
-        /// Open copy it into a local first, so work they have already posted keeps the handler that
-        /// was set when the page called.
+        /// Open read it when the page calls and not when the posted work runs, so work they have
+        /// already posted keeps the handler that was set at the time of the call.
         /// </summary>
         public WebViewHandler WvHandler { get; set; }
 
         [JsMethod("bindKoObservable")]
         public string BindKoObservable(string obsPath, string propPath)
         {
-            // Each synchronous entry point checks the thread before it touches the handler.
-            // Execute, Open, Log and GetLanguage make no such check.
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            return WvHandler.bindKoObservable(obsPath, propPath, null, null);
+            return BindKoObservable(obsPath, propPath, null, null);
         }
 
         [JsMethod("bindKoObservable")]
         public string BindKoObservable(string obsPath, string propPath, string bindStructure, string enabledebug)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            return WvHandler.bindKoObservable(obsPath, propPath, bindStructure, enabledebug);
+            return HandlerOnWebThread().bindKoObservable(obsPath, propPath, bindStructure, enabledebug);
         }
 
         [JsMethod("bindKoObservableArray")]
         public string BindKoObservableArray(string obsPath, string propPath)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            return WvHandler.bindKoObservableArray(obsPath, propPath, null, null);
+            return BindKoObservableArray(obsPath, propPath, null, null);
         }
 
         [JsMethod("bindKoObservableArray")]
         public string BindKoObservableArray(string obsPath, string propPath, string bindStructure, string enabledebug)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            return WvHandler.bindKoObservableArray(obsPath, propPath, bindStructure, enabledebug);
+            return HandlerOnWebThread().bindKoObservableArray(obsPath, propPath, bindStructure, enabledebug);
         }
 
         [JsMethod("lateBindKoObservable")]
         public void LateBindKoObservable(string obsPath, string propPath)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            WvHandler.lateBindKoObservable(obsPath, propPath);
+            HandlerOnWebThread().lateBindKoObservable(obsPath, propPath);
         }
 
         [JsMethod("lateBindKoObservable")]
         public void LateBindKoObservable(string jsonArgs)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            WvHandler.lateBindKoObservable(jsonArgs);
+            HandlerOnWebThread().lateBindKoObservable(jsonArgs);
         }
 
         [JsMethod("unregisterObservable")]
         public void UnregisterObservable(string observableKey)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            WvHandler.unregisterObservable(observableKey);
+            HandlerOnWebThread().unregisterObservable(observableKey);
         }
 
         [JsMethod("unregisterObservables")]
         public void UnregisterObservables(string observableKeys)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
             // The keys arrive as one comma-separated string, so "a,b,c" becomes three keys. An
             // empty string yields a single empty key.
-            WvHandler.unregisterObservables(observableKeys.Split(','));
+            HandlerOnWebThread().unregisterObservables(observableKeys.Split(','));
         }
 
         [JsMethod("updateProperty")]
         public void UpdateProperty(string obsPath, string newValue)
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            WvHandler.updateProperty(obsPath, newValue);
+            HandlerOnWebThread().updateProperty(obsPath, newValue);
         }
 
         /// <summary>
@@ -98,16 +91,8 @@
         [JsMethod("execute")]
         public void Execute(string jsonSerializedParams)
         {
-            // The local copy is what the queued delegate uses, because the delegate runs later on
-            // the event thread.
-            var handler = WvHandler;
-            MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(new MEventHandler.EventDelegatePre(ev =>
-            {
-                handler.execute(null, jsonSerializedParams);
-                // The string returned by execute is dropped, and the delegate always reports
-                // EventResult.Canceled.
-                return EventResult.Canceled();
-            })), null);
+            // The string returned by execute is dropped.
+            PostToHandler(handler => handler.execute(null, jsonSerializedParams));
         }
 
         [JsMethod("executeImmediate")]
@@ -115,19 +100,13 @@
         {
             // Unlike Execute, this runs synchronously on WebThread and hands the handler's string
             // straight back to the page. It also passes obsKey where Execute passes null.
-            WinPlatform.Instance.CheckThreadName("WebThread");
-            return WvHandler.execute(obsKey, jsonSerializedParams);
+            return HandlerOnWebThread().execute(obsKey, jsonSerializedParams);
         }
 
         [JsMethod("Open")]
         public void Open(string jsonSerializedParams)
         {
-            var handler = WvHandler;
-            MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(new MEventHandler.EventDelegatePre(ev =>
-            {
-                handler.Open(jsonSerializedParams);
-                return EventResult.Canceled();
-            })), null);
+            PostToHandler(handler => handler.Open(jsonSerializedParams));
         }
 
         [JsMethod("Log")]
@@ -139,10 +118,9 @@
         [JsMethod("NotifyKnockoutReady")]
         public void NotifyKnockoutReady()
         {
-            WinPlatform.Instance.CheckThreadName("WebThread");
             // Hands the application-wide DisableAutocorrection setting to the handler at the
             // moment the page reports that Knockout is ready.
-            WvHandler.NotifyKnockoutReady(MApplication.Instance.DisableAutocorrection);
+            HandlerOnWebThread().NotifyKnockoutReady(MApplication.Instance.DisableAutocorrection);
         }
 
         [JsMethod("GetLanguage")]
@@ -150,5 +128,33 @@
         {
             return WvHandler.GetLanguage();
         }
+
+        /// <summary>
+        /// The handler for an entry point that runs synchronously on the page's thread. The thread
+        /// is checked before the handler is handed out, so no such call reaches the handler
+        /// unchecked. Log and GetLanguage make no such check and read WvHandler directly.
+        /// </summary>
+        private WebViewHandler HandlerOnWebThread()
+        {
+            WinPlatform.Instance.CheckThreadName("WebThread");
+            return WvHandler;
+        }
+
+        /// <summary>
+        /// Queues a call to the handler on the platform's event thread and returns at once. The
+        /// thread of the caller is not checked, and the page gets nothing back.
+        /// </summary>
+        private void PostToHandler(Action<WebViewHandler> call)
+        {
+            // The local copy is what the queued delegate uses, because the delegate runs later on
+            // the event thread, when WvHandler may already be another one.
+            var handler = WvHandler;
+            MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(new MEventHandler.EventDelegatePre(ev =>
+            {
+                call(handler);
+                // The delegate always reports EventResult.Canceled.
+                return EventResult.Canceled();
+            })), null);
+        }
     }
 }
